A panel hidden while it is still opening can refuse to open again and leave the whole UI unclickable. One reopened while it is still closing can refuse to close. An interrupted transition should leave the panel able to open and close normally.

Show turns raycasting off first, then returns if isOpening is set. With a tween, the flag is cleared only inside the callback given to ShowUITween. Hide starts by turning raycasting off and leaves isOpening alone. If a Hide cuts the opening short and the tween drops the first callback, which an interrupted animation probably does, isOpening stays true. The next Show then disables raycasting and returns, with nothing pending to restore it. The mirror case is isClosing: UIPanelTween sets it to false on the panel, probably when the hide animation finishes, and Show never resets it, so a reopened panel can still count as closing.

The flags describe mutually exclusive states, so whichever transition starts should end the other: Hide clears isOpening, and Show clears isClosing once past its guard. I also want the guard ahead of the raycasting call, so that a Show that does nothing has no side effect. A counter that discards outdated callbacks would be stricter, but if the tween ignored a request during a running animation, the discarded callback might be the only one able to restore raycasting. I therefore leave that restore unconditional.

Take Show, Hide, Show on a tweened panel whose first callback is dropped. Today isOpening is true at the third call, so raycasting goes to false and the method returns. With the change, Hide has set isOpening to false, so the third call activates the panel and starts ShowUITween, whose callback restores raycasting. If isClosing is true when Show begins, it stays true through Show today and becomes false with the change.

The opening callback may also arrive late, after Hide. It should then not move a closing panel to the front, so the reordering depends on isOpening still being true. Raycasting can still return before the hide animation ends in that case, as it can now. A repeated Show during an opening also stops forcing raycasting off, which matters only if something else has turned it on meanwhile. Whether UIPanelTween reads either flag when it starts still has to be checked. A test should pin down both interrupted orders and the late callback.

@@ -33,18 +33,24 @@
 
     public virtual void Show()
     {
-        UIManager.Instance.SetGraphicRaycasterState(false);
-        // Raycasting is already off before this check, so a repeated Show during opening leaves it
-        // off until the first Show's callback turns it back on.
+        // A repeated Show during opening changes nothing; the first Show's callback turns
+        // raycasting back on.
         if (isOpening) { return; }
         isOpening = true;
+        // Opening replaces a close that may have been cut short before its flag was reset.
+        isClosing = false;
+        UIManager.Instance.SetGraphicRaycasterState(false);
         gameObject.SetActive(true);
         if (panelTween != null)
         {
             panelTween.ShowUITween(() =>
             {
-                isOpening = false;
-                transform.SetAsLastSibling();
+                // Hide clears isOpening, so a late callback does not bring a closing panel forward.
+                if (isOpening)
+                {
+                    isOpening = false;
+                    transform.SetAsLastSibling();
+                }
                 UIManager.Instance.SetGraphicRaycasterState(true);
             });
         }
@@ -58,6 +64,9 @@
 
     public virtual void Hide()
     {
+        // The opening callback may never run once hiding starts, so end the opening state here;
+        // otherwise the next Show would be ignored.
+        isOpening = false;
         UIManager.Instance.SetGraphicRaycasterState(false);
         if (panelTween != null)
         {
